The DSR report types are handled by four separate pieces of the report factory that all build the same report and differ only in the watermark. Mobile start sits far from the others and repeats the plain variant. Bring the DSR handling together so the report is built once and the watermark rule can be read in one place. Every report type must keep the report and watermark it gets today.

Twelve DSR report types end up in the same class, DSRReport, but the switch constructs it four times. Seven plain types pass Watermark.None, DsrDuplicate passes Watermark.ReprintedCashOut, and the three pending types pass Watermark.PendingCashOut. DsrMobileStart then has a case of its own just above the default, with a comment saying it is the same as DsrStart. Each construction also spells out the long BaseReceipt generic name, so the one word that differs sits at the far end of the line. The cause is that two questions are answered together: which class prints this type, and which mark goes on it.

I want to separate those questions. In Create, all twelve labels share one case that calls a private method, CreateDsrReport. That method starts from Watermark.None, replaces it for the duplicate and for the pending trio, and constructs DSRReport once. The smaller option is to move the DsrMobileStart label up beside DsrVoid and stop there. That cures the stray case but leaves three constructions, so a change to how DSRReport is built would still have to be repeated. The price of my choice is that the duplicate and pending types are named twice, once to route them and once to pick their mark. I accept that, because the second list holds only the exceptions to the plain rule.

Two inputs show that the result holds. DsrMobileStart today reaches its own case and gets a DSRReport with Watermark.None; afterwards it goes through the shared case, matches nothing in the inner switch, and keeps the Watermark.None it started with. DsrDuplicate today gets Watermark.ReprintedCashOut directly; afterwards the inner switch assigns that same value before the construction. DsrPendingNet likewise still ends with Watermark.PendingCashOut.

The inner switch has no default on purpose, since having no mark is the ordinary outcome. That is safe only because the method is private and is reached solely from the DSR labels. A type without a case still falls to the default in Create and never gets near the new method. It does mean that a future DSR type needing a mark must be added in both places, otherwise it prints unmarked, so the summary on the method states the rule outright. Initialize is still called in Create after the switch, so the new method must not call it too, or DSR reports would be initialized twice.

Callers hand Create the request's own ReportType, the request and a printable document, and none of that changes. A test should run all twelve DSR types through Create and check that each yields a DSRReport, with DsrMobileStart in the list because its label is the one that moves. Checking the watermark itself matters more, one type per mark at the least, but how a test can observe it on the finished report still has to be checked.

@@ -39,26 +39,21 @@
                 case ReportType.LaborStatistics:
                     pass = new LaborStatisticsReport(printDocument);
                     break;
-                // All these DSR types use DSRReport and differ only in the watermark: none here, a
-                // reprint mark for a duplicate, and a pending cash-out mark for the three pending
-                // types.
+                // All DSR types use DSRReport and differ only in the watermark, which
+                // CreateDsrReport picks from the type.
                 case ReportType.DsrSummary:
                 case ReportType.DsrStart:
+                case ReportType.DsrMobileStart:
                 case ReportType.DsrMid:
                 case ReportType.DsrEnd:
                 case ReportType.DsrCoupon:
                 case ReportType.DsrComp:
                 case ReportType.DsrVoid:
-                    pass = new DSRReport(printDocument, BaseReceipt<CyvoFen.Core.DTO.Reporting.Dsr.DsrData>.Watermark.None);
-                    break;
-
                 case ReportType.DsrDuplicate:
-                    pass = new DSRReport(printDocument, BaseReceipt<CyvoFen.Core.DTO.Reporting.Dsr.DsrData>.Watermark.ReprintedCashOut);
-                    break;
                 case ReportType.DsrPendingCashout:
                 case ReportType.DsrPendingCharge:
                 case ReportType.DsrPendingNet:
-                    pass = new DSRReport(printDocument, BaseReceipt<CyvoFen.Core.DTO.Reporting.Dsr.DsrData>.Watermark.PendingCashOut);
+                    pass = CreateDsrReport(type, printDocument);
                     break;
 
                 case ReportType.PayrollReport:
@@ -101,10 +96,6 @@
                 case ReportType.TimeCardAdjusmentExceptionsReport:
                     pass = new TimeCardAdjusmentExceptionsReport(printDocument);
                     break;
-                // Mobile start is a plain DSR report with no watermark, the same as DsrStart.
-                case ReportType.DsrMobileStart:
-                    pass = new DSRReport(printDocument, BaseReceipt<CyvoFen.Core.DTO.Reporting.Dsr.DsrData>.Watermark.None);
-                    break;
                 // Every type without a case throws, with the type in the message, so Create never
                 // returns null.
                 default:
@@ -118,5 +109,26 @@
             return pass;
         }
 
+        /// <summary>
+        /// A duplicate gets the reprint mark and the three pending types get the pending cash-out
+        /// mark; every other DSR type gets no watermark.
+        /// </summary>
+        private static IReport CreateDsrReport(ReportType type, IPrintableDocument printDocument)
+        {
+            var watermark = BaseReceipt<CyvoFen.Core.DTO.Reporting.Dsr.DsrData>.Watermark.None;
+            switch (type)
+            {
+                case ReportType.DsrDuplicate:
+                    watermark = BaseReceipt<CyvoFen.Core.DTO.Reporting.Dsr.DsrData>.Watermark.ReprintedCashOut;
+                    break;
+                case ReportType.DsrPendingCashout:
+                case ReportType.DsrPendingCharge:
+                case ReportType.DsrPendingNet:
+                    watermark = BaseReceipt<CyvoFen.Core.DTO.Reporting.Dsr.DsrData>.Watermark.PendingCashOut;
+                    break;
+            }
+            return new DSRReport(printDocument, watermark);
+        }
+
     }
 }
